When the import of one client fails, the run goes on to the next client, but the address and address-mapping caches stay in update mode and keep the failed client's data. The next client, or the work that follows the last one, then starts from that leftover state. Whatever happens to a client, both caches should be out of update mode and empty before anything else runs. The remaining-time estimate should also rest on the real number of clients when the run fills an empty client list itself. Report entries and log texts should stay as they are.

The run handles clients one after another and promises that a failure of one does not stop the others. That promise holds for control flow, because the exception is caught and turned into an error entry, but it does not hold for state. The shared cache object outlives the single client, and the present code puts it back in order only when everything goes well.

The cause is where the cleanup sits. Inside the try block the code refreshes the two address caches, calls BeginUpdate on cache.AddressMapping and cache.Address, builds the repository, calls Import, adds the "Abgleich abgeschlossen!" entry, and only then calls EndUpdate and Clear on both. Those last four calls are ordinary statements after Import, so any exception from Import jumps over them straight into the catch, which logs and reports but never touches the caches.

Take two clients, "100" and "200", where Import throws for "100". Under the present lines both caches get BeginUpdate for "100" and no EndUpdate. For "200", InitAddressMappingCache and InitAddressCache then run while both caches are still in update mode, BeginUpdate is called a second time, and a successful import calls EndUpdate once. Each cache ends with two begins and one end. If update mode is counted, it never closes; if it is a plain flag, the refresh for "200" at least runs in a mode it is not meant for. Which of the two applies still has to be checked in the cache class, but neither is what the loop intends.

With the cleanup guaranteed, the same input gives begin, end and clear for "100", then the error entry, then refresh, begin, end and clear for "200". Begins and ends balance at two each, and "200" starts from the same state as if "100" had succeeded.

The last client matters as well. If "200" is the one that fails, no later client refreshes anything, and PostImportTasks runs with both caches in update mode and still holding the addresses of "200". That step probably reads or writes addresses for some kinds of data, so leftovers from one failed client may influence work done for the whole run. After the change it always finds the two caches closed and emptied.

The simplest repair would be to repeat EndUpdate and Clear in the catch. I decide against it, because the catch cannot tell how far the client got. If GetOrCreateClient throws, or one of the two refresh calls does, update mode was never entered, and an EndUpdate there would have no matching BeginUpdate. Flags could track that, but they would only imitate what try and finally already express.

So I move the work for one client into its own method with two levels of cleanup. The outer level covers the refresh and the import and always clears both caches. The inner level starts once both caches are in update mode and always ends it. If InitAddressCache throws after InitAddressMappingCache has filled the mapping cache, only the clearing happens, which is right because no update was begun. If Import throws, update mode ends first and the clearing follows, the same order as on the successful path today.

I split this into three small methods instead of one with nested blocks. One owns the lifetime of the cache contents, one does the refresh with its timing log, and one owns update mode and the import. Each finally then sits next to the thing it undoes, and the loop body is left with getting the client, syncing it and logging that it is done. GetOrCreateClient stays in the loop, because it takes clientNumber by ref and the later log line and the error entry rely on the number it leaves behind.

The successful path must not shift. The completion entry is still added right after Import and before EndUpdate, so a failure in EndUpdate itself leaves the same entries in the report as now: the completion entry followed by the error. The order of the two EndUpdate calls and of the two Clear calls stays too. A new AmadeusRepository is still created per client, which makes the variable declared before the loop needless; as a local of the import method it can no longer be mistaken for something shared between clients.

The exceptions still reach the existing catch, since none of the new methods catches anything. The finally blocks finish before the body of that catch runs, so the caches are already released when the error entry is built. One weak point remains: if EndUpdate throws while an import exception is on its way, the later exception replaces the first one in the report. I accept that, because hiding cleanup errors would be worse. Likewise, I place both BeginUpdate calls before the inner try, on the assumption that entering update mode practically never fails.

The estimate has a similar ordering fault. RemainingTimeCalculator receives ClientNumbersToSync.Count at a point before an empty list is filled with the active clients. According to the comment on that step, the empty list is how the scheduled task service starts the run, so this is a regular case. With an empty list and 8 active clients, the calculator is told 0 tasks although 8 follow, and its remaining time can hardly mean anything.

Creating the calculator after the list is filled gives it 8 in that case. With a list that already holds three numbers it gets 3 before and after, so runs with a chosen set of clients keep their count. The calculator now also comes into being after the mapping-config cache is refreshed. If it measures from its construction, that setup time no longer counts towards the clients, which suits an estimate per client. It remains a using declaration in the same method, so it still lives until the run returns.

Callers see no new signature. Run keeps its parameters and its return value, and the added methods are private. What they can notice is a cleaner state for clients that follow a failed one, an estimate that fits the number of clients, and nothing left in the two address caches after a run whose last client failed. The header comment says the caches are cleared afterwards without saying what a failure does, so it should state the stronger guarantee.

A test should replace the cache and address services with recording fakes. With two clients and a failing import for the first, it should expect equal numbers of BeginUpdate and EndUpdate on each cache, and a Clear on both before the second refresh starts. With InitAddressCache throwing, it should expect Clear on both caches and no EndUpdate for that client. A third case with only one, failing client should check that both caches are closed and empty by the time PostImportTasks runs, and that the report still holds exactly one error entry for that client from the loop.

@@ -3,7 +3,8 @@
  * builds an import config, and fills an empty client list with the external numbers of all active
  * clients. For each client it gets or creates the client record, refreshes that client's address
  * caches and hands a fresh AmadeusRepository to the inherited Import. The address and
- * address-mapping caches are in update mode during each import and are cleared afterwards. A
+ * address-mapping caches are in update mode during each import. Whether a client succeeds or
+ * fails, update mode is ended and both caches are cleared before anything else runs. A
  * failure for one client is logged and reported, and the loop goes on to the next client.
  * PostImportTasks then runs once, and the report is closed and returned.
  */
@@ -61,7 +62,6 @@
         var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
 
         _log.InfoFormat("DataToSync: {0}", dataToSync);
-        using var remainingTimeCalculatorClients = new RemainingTimeCalculator(importMasterDataConfig.ClientNumbersToSync.Count);
 
         _log.InfoFormat($"Init Caches started!");
         var cache = IoC_Kernel.Kernel.Instance.Get<IEntityCache>();
@@ -70,7 +70,6 @@
         // The mapping-config cache is refreshed once per run; the per-client caches are refreshed
         // inside the loop.
         addressService.InitAddressConfigMappingCache(refresh: true);
-        IRemoteObjectRepository repository = null;
 
         // Wenn der ClientNumbersToSync leer ist dann alle (aktiven) Clients synchronisieren.
         // Anmerkung: Über den Web-UI wird diese Liste mit den Clients gefüllt welche für die DataToSync definiert sind. Dieser Aufruf hier kommt aus der ScheduledTask Service.
@@ -80,6 +79,10 @@
             // client numbers.
             importMasterDataConfig.ClientNumbersToSync.AddRange(clientService.GetClients().Where(x => x.IsActive).Select(c => c.ExternalNumber));
         }
+
+        // Created only now, because the list may just have been filled with the active clients and
+        // the estimate needs the final number of clients.
+        using var remainingTimeCalculatorClients = new RemainingTimeCalculator(importMasterDataConfig.ClientNumbersToSync.Count);
 
         #region MandantenSync
         for (var index = 0; index < importMasterDataConfig.ClientNumbersToSync.Count; index++)
@@ -100,34 +103,16 @@
                 // clientNumber is passed by ref, so later log lines and the error entry use the
                 // number as GetOrCreateClient leaves it.
                 var client = GetOrCreateClient(profile, clientService, ref clientNumber);
-                var initClientCachesTimer = new Stopwatch();
-                initClientCachesTimer.Start();
-                // Refreshing both caches for this client's Id before the import lets lookups
-                // during Import see this client's current addresses.
-                addressService.InitAddressMappingCache(refresh: true, clientId: client.Id);
-                addressService.InitAddressCache(refresh: true, clientId: client.Id);
-                initClientCachesTimer.Stop();
-                _log.InfoFormat("Init Caches finished in {0}ms!", initClientCachesTimer.ElapsedMilliseconds);
-                cache.AddressMapping.BeginUpdate();
-                cache.Address.BeginUpdate();
-                // A new repository per client starts with an empty per-source table cache, so keys
-                // loaded for one client are not read for another.
-                repository = new AmadeusRepository(profile);
-                Import(report, client, repository, profile, dataToSync);
-                var cdReport = new ReportEntry(client.ExternalNumber, "Abgleich abgeschlossen!");
-                report.ReportEntries.Add(cdReport);
-                // EndUpdate comes before Clear, so the cached addresses of this client are dropped
-                // before the next client starts.
-                cache.AddressMapping.EndUpdate();
-                cache.Address.EndUpdate();
-                cache.AddressMapping.Clear();
-                cache.Address.Clear();
+                // Leaves the address caches closed and empty, also when it throws.
+                SyncClientWithAddressCaches(report, client, profile, dataToSync, cache, addressService);
                 _log.InfoFormat("Mandant #{0} abgeschlossen", clientNumber);
             }
             catch (Exception ex)
             {
                 // The error entry carries the client number and the exception; the catch swallows
-                // it so the remaining clients still run.
+                // it so the remaining clients still run. The address caches are already out of
+                // update mode and empty here, so the next client does not inherit anything from
+                // the failed one.
                 var mapEntry = new ReportEntry(clientNumber, ex.Message, ReportEntryType.Error, ex);
                 _log.Fatal(ex);
                 report.ReportEntries.Add(mapEntry);
@@ -167,4 +152,80 @@
         report.Finished();
         return report;
     }
+
+    /// <summary>
+    /// Syncs one client and leaves the address and address-mapping caches out of update mode and
+    /// empty. This also holds when the sync fails; the exception is passed on to the caller.
+    /// </summary>
+    /// <param name="report">Report that receives the entries of this client.</param>
+    /// <param name="client">Client whose master data is imported.</param>
+    /// <param name="profile">Profile the import runs with.</param>
+    /// <param name="dataToSync">Kinds of data to import.</param>
+    /// <param name="cache">Cache that holds the addresses and address mappings.</param>
+    /// <param name="addressService">Service that fills the address caches.</param>
+    private void SyncClientWithAddressCaches(
+        CommonDataExchangeReport report,
+        Client client,
+        Profile profile,
+        DataToSyncList dataToSync,
+        IEntityCache cache,
+        IAddressService addressService)
+    {
+        try
+        {
+            RefreshAddressCaches(client, addressService);
+            ImportInUpdateMode(report, client, profile, dataToSync, cache);
+        }
+        finally
+        {
+            // Also reached when only one of the two caches could be refreshed, so the addresses
+            // of this client are always dropped before the next client starts.
+            cache.AddressMapping.Clear();
+            cache.Address.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Loads the address mappings and addresses of the client into the caches.
+    /// </summary>
+    private static void RefreshAddressCaches(Client client, IAddressService addressService)
+    {
+        var initClientCachesTimer = new Stopwatch();
+        initClientCachesTimer.Start();
+        // Refreshing both caches for this client's Id before the import lets lookups during
+        // Import see this client's current addresses.
+        addressService.InitAddressMappingCache(refresh: true, clientId: client.Id);
+        addressService.InitAddressCache(refresh: true, clientId: client.Id);
+        initClientCachesTimer.Stop();
+        _log.InfoFormat("Init Caches finished in {0}ms!", initClientCachesTimer.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs the import of the client while both address caches are in update mode.
+    /// </summary>
+    private void ImportInUpdateMode(
+        CommonDataExchangeReport report,
+        Client client,
+        Profile profile,
+        DataToSyncList dataToSync,
+        IEntityCache cache)
+    {
+        cache.AddressMapping.BeginUpdate();
+        cache.Address.BeginUpdate();
+        try
+        {
+            // A new repository per client starts with an empty per-source table cache, so keys
+            // loaded for one client are not read for another.
+            IRemoteObjectRepository repository = new AmadeusRepository(profile);
+            Import(report, client, repository, profile, dataToSync);
+            var cdReport = new ReportEntry(client.ExternalNumber, "Abgleich abgeschlossen!");
+            report.ReportEntries.Add(cdReport);
+        }
+        finally
+        {
+            // Every BeginUpdate gets its EndUpdate, also when the import throws.
+            cache.AddressMapping.EndUpdate();
+            cache.Address.EndUpdate();
+        }
+    }
 }
